The friend-search list handles a fresh set of results poorly. If a search matches nobody, the window is simply blank, so the player cannot tell whether the search failed or found no one. Touches on that blank area still select a phantom row and can start a scroll glide. When a new search replaces a longer list, the old scroll offset and selection carry over, so the new results can open scrolled away from the top. Each new result set should open at the top with nothing selected, and an empty result should show a clear, configurable "no players found" message.

The table copies plManager.searchFriendsPlayers into its own field on every OnGUI pass, sets numRows from its Count, and opens the window whenever the list is not null. DoWindow builds a scroll view whose content is numRows * rowSize.y high and draws only the rows that overlap the visible band. Nothing in that path notices when the list it receives is a different search from the one it drew last frame. It also has nothing special to do when the list is empty.

Two things follow. First, scrollPosition, scrollVelocity and selected all belong to whatever list was on screen before, and they survive a new search untouched. Second, an empty list gives numRows 0. The scroll view then has zero-height content, no rows pass the cull test, and the window is an empty frame with no text in it.

Here is a concrete case, using the sizes the Awake comment gives for 1920×1080: 120-pixel rows and a 600-pixel list. Say the previous search had 20 rows and the player scrolled to 1200, so rows 9 through 15 are drawn. The next search returns 3 rows. scrollPosition.y is still 1200. The cull test in DoWindow asks for rowWindow.yMax >= 1200, and rows 0–2 end at 120, 240 and 360, so none of them pass with that value. Whether the new results come back into view then depends on what BeginScrollView does with an offset far past a 360-pixel content rect. Probably it pulls the offset back, but relying on that is fragile. Any glide still running in scrollVelocity also keeps pushing the offset on a list the player has not touched yet. With the change, the new list starts at scrollPosition 0 and rows 0–2 are drawn at once.

The empty case is worse on touch devices. In Update, IsTouchInsideList only checks the list rectangle, so a touch on the blank window still counts as inside. On Began, TouchToRowIndex clamps with Mathf.Min(index, numRows), which with numRows 0 gives a selected index of 0 (or below) for a row that does not exist. On Moved, the drag is added to scrollPosition.y. On Ended with a fast last frame, a glide velocity is set. The inertia branch then compares scrollPosition.y against numRows * rowSize.y - listSize.y, which for 0 rows and a 600-pixel list is -600. Almost any position is at or beyond that, so the velocity sign flips every frame while it decays. None of that does anything useful, and it leaves stale state for the next search.

The fix I want has three parts. The component remembers which list it drew last and how many rows that list had. When either differs, it resets scroll, glide and selection. When there are no rows, it draws a centred message instead of an empty scroll view, and it treats the list area as untouchable.

For detecting a new search I compare both the reference and the count against what was drawn last. PLManager probably builds a fresh list per search, and then the reference alone would do. But if it clears and refills one list in place, only the count would move. Checking both covers either habit. A refill with exactly the same number of rows into the same list object would go undetected; I accept that rather than compare every entry each frame. The cost is that any change in the count resets the view, including one caused by something other than a new search. For a search screen that trade is reasonable.

I place the detection in OnGUI, right where numRows is set from the list. That is the one place the component learns what the list is, and resetting there means the same frame's DoWindow already draws from scrollPosition 0. The reset goes into its own small method so the remembered list, the remembered count and the three pieces of interaction state are set together and cannot drift apart. A null list skips the window as before and leaves the remembered values alone. So if a later search brings back the same list object and count, nothing resets. That seems right.

For the message, the code suggests two routes. I could draw a label inside the scroll view, or I could short-circuit DoWindow before the scroll view begins. Drawing inside the scroll view would tie the message to a scroll offset and a zero-height content rect, which is exactly the state I want to stay out of. So DoWindow checks numRows first and, when it is 0, draws a label over the same rectangle listWindow would use: listMargin for the position and listSize for the size. Then it returns without calling BeginScrollView, so no unmatched EndScrollView can occur. The label uses a copy of the skin's label style with middle-centre alignment and a larger font scaled through PLScreenHelper.FontSize, matching how OnGUI already sizes text. Copying the style inside the call allocates a little each frame, but only while the list is empty. It also avoids caching a style built from a skin that OnGUI reassigns on every pass.

The message text is a public field with a plain English default in the same upper-case register as the existing "LEVEL " label, so a scene can translate or reword it in the inspector. I do not give an empty string any special meaning. If someone blanks it, an empty label is drawn, which is harmless.

For touches I gate the inside test itself. With numRows 0, inside is false, and the existing chain already does the right thing: the first branch needs inside, and the second catches every phase once inside is false and clears selected. The Moved and Ended branches are unreachable, so no scroll step or glide can start. I prefer this to a separate early return in Update because it leaves the two-finger branch and its glide handling untouched. Since the reset already zeroes scrollVelocity when the list empties, no glide is left running to be handled there anyway.

Several comments become incomplete and need mending. The file header should say that a new list returns to the top and that an empty list shows the message. The scrollPosition doc should say OnGUI also puts it back to zero. The selected doc lists every way the selection is cleared, so it needs the new result list added to that list.

Edge cases. The first OnGUI pass with a non-null list always counts as new, because the remembered count starts at -1 and the remembered list starts null. That pass zeroes a scrollPosition that might have been set in the inspector; since the field exists to track touch scrolling, that is acceptable. While isSearchFriendsPlayers is false, OnGUI does nothing, so numRows keeps the last value and Update behaves as it does now. Only an empty list changes touch handling, and it changes only while numRows is 0. Adding or removing a friend from a row does not touch the search list in this component, so it triggers no reset. If PLManager rebuilds the search list after such a change, the view would jump to the top, and that still has to be checked against how PLManager handles AddFriend and DeleteFriend.

A test should pin these down. Feeding the same list twice must leave a non-zero scrollPosition alone. Swapping in a new list, or changing the count of the same list, must zero scrollPosition and scrollVelocity and set selected to -1. A zero-row list must draw the message and no scroll view. With a zero-row list, a single touch that begins and moves inside the list rectangle must leave selected at -1 and scrollPosition unchanged.

@@ -2,6 +2,8 @@
  * Draws friend-search results as a scrolling list inside a GUI window; each row shows avatar,
  * name, ranking, level and an add or remove friend button. OnGUI draws only while
  * PLManager.isSearchFriendsPlayers is set and pulls the player list from PLManager every pass.
+ * A list that differs from the last one drawn, by reference or by row count, starts again at the
+ * top with nothing selected, and a list with no players shows noResultsText instead of rows.
  * DoWindow culls and lays out rows, and DoRow fills one. Update reads single touches: a touch that
  * begins in the list selects a row, and a drag inside it moves scrollPosition, which
  * BeginScrollView then uses and returns.
@@ -43,7 +45,8 @@
 	public float inertiaDuration = 0.75f;		//stopping duration of touch scroll movement
 	/// <summary>
 	/// Shared by Update, which adds touch drags to it, and GUI.BeginScrollView, which draws from it
-	/// and hands back the value to keep.
+	/// and hands back the value to keep. OnGUI puts it back to the top whenever a new search result
+	/// list arrives.
 	/// </summary>
 	public Vector2	scrollPosition;
 	private int	numRows;
@@ -56,9 +59,20 @@
 	private Vector2 listSize;
 	/// <summary>
 	/// Row index under the current touch, or -1 for none. It is set when a touch begins in the list
-	/// and cleared by drags, cancels, leaving the list, or any touch count other than one.
+	/// and cleared by drags, cancels, leaving the list, any touch count other than one, or the
+	/// arrival of a new search result list.
 	/// </summary>
 	private int selected = -1;
+	/// <summary>
+	/// Text drawn across the list area when a search comes back with no players.
+	/// </summary>
+	public string noResultsText = "NO PLAYERS FOUND";
+	/// <summary>
+	/// The result list drawn last and its row count, so a new search can be told apart from a
+	/// redraw of the same one. The count catches a list that is cleared and refilled in place.
+	/// </summary>
+	private List<PLPlayerData> shownSearchFriendsPlayers;
+	private int shownNumRows = -1;
 	
 	void Awake()
 	{
@@ -99,7 +113,8 @@
 			Touch touch = Input.touches[0];
 			// The test uses the touch's current position each frame, so a finger dragged out of
 			// the list clears the selection and stops scrolling.
-			bool inside = IsTouchInsideList(touch.position);			//check if the user as originally touched inside the list when the touch began
+			// An empty result list has no rows to pick or scroll, so its area never counts as touched.
+			bool inside = numRows > 0 && IsTouchInsideList(touch.position);			//check if the user as originally touched inside the list when the touch began
 			
 			if (touch.phase == TouchPhase.Began && inside)
 			{
@@ -153,6 +168,9 @@
 
 			if (searchFriendsPlayers != null) {
 				numRows = searchFriendsPlayers.Count;
+				if (searchFriendsPlayers != shownSearchFriendsPlayers || numRows != shownNumRows) {
+					ResetForNewResults ();
+				}
 				GUI.Window (0, windowRect, DoWindow, string.Empty);
 			}
 		}
@@ -160,6 +178,13 @@
 	
 	void DoWindow (int windowID)
 	{
+		// With no players there is nothing to scroll, so the message replaces the scroll view.
+		if (numRows == 0)
+		{
+			DrawNoResults ();
+			return;
+		}
+		
 		//create a container for the list that is as big as the original scene's one, and then some adjustments
 		Rect listWindow = new Rect (listMargin.x, listMargin.y, listSize.x, listSize.y);
 		
@@ -204,6 +229,28 @@
 		GUI.EndScrollView ();
 	}
 	
+	void ResetForNewResults ()
+	{
+		// A new search starts at the top with nothing selected and no glide left over from the
+		// previous list, which may have been longer than this one.
+		shownSearchFriendsPlayers = searchFriendsPlayers;
+		shownNumRows = numRows;
+		scrollPosition = Vector2.zero;
+		scrollVelocity = 0.0f;
+		selected = -1;
+	}
+	
+	void DrawNoResults ()
+	{
+		// Centred over the same area the list would fill, in the skin's label style so it matches
+		// the row text.
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = PLScreenHelper.FontSize (18);
+		Rect messageRect = new Rect (listMargin.x, listMargin.y, listSize.x, listSize.y);
+		GUI.Label (messageRect, noResultsText, style);
+	}
+	
 	int TouchToRowIndex (Vector2 touchPos)
 	{																		//converts the touch input position to which index it may be referring to
 		// Flips the touch y to GUI coordinates, then shifts it by the scroll position, the window's
